When an upload names a scanner batch, the document type is chosen from that batch's types by the first name that matches ignoring case. If a batch holds both "Memo" and "MEMO", asking for "MEMO" can silently give "Memo". The match also follows the current culture, so under Turkish settings "FILING" does not find "filing" and the upload fails.

An exactly spelled name should always win, and names that differ only in case should match whatever the machine's culture. Any name found today must still be found, and an unknown name must still raise DocumentTypeNotFoundException.

With a scanner batch, GetDocumentTypeByName fetches the viewable types for the batch's AllDocumentTypeIds and takes the first whose Name equals the requested name under CurrentCultureIgnoreCase. That one comparison decides everything: there is no notion of a better or worse match, only of an earlier or later one. If nothing passes, DocumentTypeNotFoundException is thrown with the name.

Two faults follow from it. The first is that an exact spelling carries no weight. Suppose GetViewable yields "Memo" and then "MEMO", and the upload asks for "MEMO". The present predicate is already true for "Memo", so that type is returned and "MEMO" is never looked at. Nothing signals the mix-up, because the lookup has succeeded as far as the code can tell. Whether the right type comes back depends on the order of the list, which the person naming the type probably neither knows nor controls.

The second fault is the culture. Under tr-TR, the case pair of "I" is the dotless "ı", not "i". A batch whose only candidate is "filing" therefore does not match a request for "FILING", and the upload ends in DocumentTypeNotFoundException, while the same request under en-US succeeds. A document type name is an identifier shared between systems, so the regional settings of the process should not decide whether it exists.

Simply swapping in OrdinalIgnoreCase would cure the second fault but not the first, and it would take something away. Culture comparison can treat a composed "é" and its decomposed form as equal, and ordinal comparison does not. A name that resolves today through that tolerance would start to fail. I therefore want a ranking: exact ordinal equality first, then ordinal equality ignoring case, and the existing culture comparison last. Every name that finds a type now still finds one, since the old test remains as the final resort.

Chained FirstOrDefault calls could express the ranking, but they would walk the sequence up to three times, and I would have to check whether GetViewable returns something lazy. A small static helper with one loop avoids the question. It returns at once on an exact match and otherwise remembers the first candidate of each weaker rank. It takes an IEnumerable of DocumentType, so System.Collections.Generic comes in, and System.Linq goes because the replaced FirstOrDefault is what needed it; a build should confirm that nothing else in the file leans on it.

With the new code, "MEMO" against "Memo" and "MEMO" notes the first as a case-only match, then reaches the second and returns it. "memo" against the same list finds no exact spelling and returns "Memo", the earliest case-only match, just as today. Under tr-TR, "FILING" against "filing" now matches at the second rank. The result also shifts in one narrower situation: if an earlier type matches only by culture rules and a later one matches by plain case folding, the later one wins. I consider that correct, since it is the closer spelling.

The rest of the contract stays put. The helper returns null when nothing matches, so the throw of DocumentTypeNotFoundException still fires with the same name. The branch without a scanner batch still logs and hands over to DocumentTypeService.FindByName; whether that method ranks its matches in the same way still has to be checked, but it is a separate service and not part of this problem. The upload action simply awaits Execute on the handler, and neither that signature nor the returned type is affected. The method's summary says that the first match ignoring case is taken, which stops being true, so it needs new wording.

Tests should pin the exact match winning in both list orders, because only the order with the wrong type in front fails today. They should also cover the first case-only match being kept when no exact one exists, "FILING" finding "filing" with the current culture set to tr-TR, a composed against a decomposed accent still resolving, and an unknown name still throwing.

@@ -10,7 +10,7 @@
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Ralrotro.Services;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -181,16 +181,17 @@
 
     /// <summary>
     /// With a batch, only the types GetViewable returns for the batch's AllDocumentTypeIds are
-    /// considered. The first whose name matches ignoring case is taken, and
-    /// DocumentTypeNotFoundException is thrown when none does. Without a batch, the lookup is left
-    /// to DocumentTypeService.FindByName.
+    /// considered. FindBestNameMatch picks among them, so an exact spelling wins over one that
+    /// differs only in case, and DocumentTypeNotFoundException is thrown when none matches. Without
+    /// a batch, the lookup is left to DocumentTypeService.FindByName.
     /// </summary>
     private async Task<DocumentType> GetDocumentTypeByName(ScannerBatch? scanner_batch, string name)
     {
         if (scanner_batch is not null)
         {
-            return (await _documentTypeService.GetViewable(scanner_batch.AllDocumentTypeIds).ConfigureAwait(false))
-                .FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase))
+            var viewable_types = await _documentTypeService.GetViewable(scanner_batch.AllDocumentTypeIds).ConfigureAwait(false);
+
+            return FindBestNameMatch(viewable_types, name)
                 ?? throw new DocumentTypeNotFoundException(name);
         }
         else
@@ -199,4 +200,28 @@
             return await _documentTypeService.FindByName(name).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Ranks the matches instead of taking the first one: an exact spelling, then a name that
+    /// differs only in case regardless of culture, then a name that is equal only by the rules of
+    /// the current culture. Within a rank the earliest type wins. Returns null when none matches.
+    /// </summary>
+    private static DocumentType? FindBestNameMatch(IEnumerable<DocumentType> document_types, string name)
+    {
+        DocumentType? case_match = null;
+        DocumentType? culture_match = null;
+
+        foreach (var document_type in document_types)
+        {
+            if (string.Equals(document_type.Name, name, StringComparison.Ordinal))
+                return document_type;
+
+            if (string.Equals(document_type.Name, name, StringComparison.OrdinalIgnoreCase))
+                case_match ??= document_type;
+            else if (string.Equals(document_type.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                culture_match ??= document_type;
+        }
+
+        return case_match ?? culture_match;
+    }
 }
